Code that starts the shaman effect on a balloon has no way to learn when the effect is over or how it ended. A gray balloon stays busy past the normal completion time while it is recolored, so the end cannot be worked out from the delay alone. Let a caller optionally ask to be told, once per activation, when the effect finishes, and whether the balloon was simply released, changed from gray to a color, or handed to its matching action. Existing calls must keep working exactly as they do today.

The state takes a delay and a flag in activate, stores them, and from then on works alone. It sets the startup delay to the given value and the completion delay to that value plus 1000, then calls the base activation. Nothing in that signature lets the caller hear back. Whoever starts the effect knows when it begins, but has to guess when it is finished.

The guess would be easy if every path ended at the completion delay, but they do not. When completion arrives, the auto-remove path calls removeSelf and then the matching action, and the plain path just calls removeSelf. The gray path calls changeColor and returns with the state still active and, as the comment says, the balloon locked again. That path only ends later, when changeType has applied the new type and calls removeSelf.

The kind of ending is also settled late. The auto-remove flag is known at activation, but the gray check reads the balloon's type when the completion delay fires. A caller that samples the type up front can be wrong if it changes during the wait. The only place that reliably knows which ending happened is the state itself, so the state should be the one to report it.

I want an optional callback as a third parameter of activate, defaulting to null, taking a small enum value that names the ending. The enum has three members, matching the three places where the state removes itself: RELEASED, RECOLORED and MATCHED. I nest it in the state class because it means nothing outside this effect. I choose MATCHED over a word like removed, since the state only calls the matching action with 0 and cannot promise what that action has finished by the time it returns.

A plain parameterless callback would be smaller, but it would leave the caller to rediscover what happened by inspecting a balloon whose matching action has already been called. Exposing a computed finish time is worse: it would have to include the strobe, and would not be known until the type is checked. An event on the state is another option, but BalloonEntity holds one readonly instance of this state for its lifetime, so subscriptions would outlive a single activation and need careful removal. A callback handed over with each activation fits the way the delay and the flag are already passed.

That long-lived instance shapes how the callback is stored. Each activate overwrites the field, including with null, so a callback left from an earlier run cannot answer for a later one. When an ending is reported, I copy the callback to a local, clear the field, and only then invoke it. If the callback starts the effect again on the same balloon, the new activation's callback is written into a field that is already clean, and nothing afterwards wipes it.

The order at each ending matters too. The report comes last, after removeSelf, and in the auto-remove case after doMatchingAction as well. A listener therefore never runs while this code still has work to do on the balloon. In the recolor case, it also runs after changeType has been called on the balloon, so reading the type from the callback should give the new color. The existing calls keep their present sequence in all three paths.

Take activate(500) on a balloon that is not gray. Under the present lines the startup delay is 500, the completion delay is 1500, and at 1500 the state removes itself silently. With a callback supplied, the same timings apply and it receives RELEASED at 1500. With activate(500, true) the removal and the matching action also happen at 1500, and the callback then receives MATCHED, whatever the balloon's type, because the flag is tested first.

Now take activate(500) on a gray balloon. At 1500 the present code enters changeColor and returns, so anyone who assumed 1500 was the end would be acting on a balloon that is locked again. With the callback, nothing is reported at 1500. RECOLORED arrives only once changeType has run and the state has removed itself. The strobe probably still has its fade-out to play at that moment, but the balloon is already free, which is what a caller cares about.

One case deserves an explicit statement in the documentation: the state being taken off the balloon by something else before it reaches an ending. None of the three endings has happened then, so the callback stays silent. Inventing a fourth value for it would need a hook from the base class that I would first have to check exists. A caller that counts endings across several balloons should keep this in mind, and the comment on activate says so.

Compatibility is straightforward at source level. Calls that pass a delay, or a delay and the flag, bind to the same method with the callback null, and the report then does nothing beyond clearing a field. I keep the file's habit of writing System.Action in full, so no new import is needed. The header comment and the comments on activation and completion should mention the report, since they describe the life of the state.

Tests should pin down one report per activation with the right value in each path: a colored balloon, a gray one, and both with the auto-remove flag set. The gray case should also assert silence at the completion delay itself. Beyond that, I would check that a second activation without a callback does not call the first one's, and that reactivating from inside the callback still delivers the second report. A run with no callback at all should complete without error.

@@ -2,7 +2,8 @@
  * Two-phase balloon state for the shaman weapon. It locks the balloon, starts a light shake after
  * delay, and at delay + 1000 unlocks it, strips protections and stops the shake. It then either
  * removes the balloon through its matching action, ends, or, for a gray balloon, flashes a strobe
- * and changes it to a random color before ending.
+ * and changes it to a random color before ending. The code that activates the state can ask to be
+ * told when it has ended and which of these endings took place.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Display.Utils;
@@ -16,7 +17,30 @@
 {
     public class ShamanAffectedState : BalloonState
     {
+        /// <summary>
+        /// The ways in which the effect can end for a balloon.
+        /// </summary>
+        public enum Ending
+        {
+            /// <summary>
+            /// The balloon was unlocked and left on the field as it is.
+            /// </summary>
+            RELEASED,
+
+            /// <summary>
+            /// The balloon was gray and has been changed to a color type.
+            /// </summary>
+            RECOLORED,
+
+            /// <summary>
+            /// The balloon was handed to its matching action.
+            /// </summary>
+            MATCHED
+        }
+
         private bool _autoRemoveBalloon;
+        // Belongs to the current activation only, the state instance is reused.
+        private System.Action<Ending> _onEnding;
         
         public ShamanAffectedState()
         {
@@ -28,9 +52,17 @@
         /// <summary>
         /// Both delays count from activation, so the shake always lasts 1000 before completion.
         /// </summary>
-        public void activate(int delay, bool removeBalloon = false)
+        /// <param name="delay">Time before the shake starts.</param>
+        /// <param name="removeBalloon">Run the matching action of the balloon on completion.</param>
+        /// <param name="onEnding">
+        /// Called once, after the state has removed itself. For a gray balloon that is recolored this
+        /// is later than delay + 1000. It is not called if the state is taken off the balloon before
+        /// it reaches one of its endings.
+        /// </param>
+        public void activate(int delay, bool removeBalloon = false, System.Action<Ending> onEnding = null)
         {
             _autoRemoveBalloon = removeBalloon;
+            _onEnding = onEnding;
             startupDelay.duration = delay;
             completeDelay.duration = delay + 1000;
             base.activate();
@@ -55,7 +87,7 @@
         
         /// <summary>
         /// In the gray case the state stays active and the balloon is locked again until changeType
-        /// ends it.
+        /// ends it, so the ending is reported from there. The other cases report it here.
         /// </summary>
         private void onCompleteDelay()
         {
@@ -68,6 +100,7 @@
             {
                 removeSelf();
                 balloon.doMatchingAction(0);
+                reportEnding(Ending.MATCHED);
             }
             else if (balloon.type == BalloonType.BALLOON_GRAY)
             {
@@ -77,6 +110,7 @@
             else
             {
                 removeSelf();
+                reportEnding(Ending.RELEASED);
             }
         }
 
@@ -109,6 +143,22 @@
             balloon.changeType(type);
             
             removeSelf();
+            reportEnding(Ending.RECOLORED);
+        }
+
+        /// <summary>
+        /// Must be the last call of an ending: the callback is free to activate this state again.
+        /// </summary>
+        private void reportEnding(Ending ending)
+        {
+            // Cleared before the call, so that a callback set by a new activation is kept.
+            var onEnding = _onEnding;
+            _onEnding = null;
+
+            if (onEnding != null)
+            {
+                onEnding(ending);
+            }
         }
     }
 }
